Reading a quantity as a number always yields a whole number, so fractional values are rounded away and a missing quantity looks the same as zero. Callers should also be able to get the exact real value and tell a missing one from zero. Existing whole-number results must stay unchanged.

The two-argument Qnt fetches an object with reference "R" and squeezes it into a long. A null becomes 0L, a long is returned as it is, and anything else is cast to double and sent through Convert.ToInt64. That suits counts and codes, but a measured quantity loses its fraction. A caller who wants the real number has to use the three-argument form, pass the reference and repeat the null and type checks on the returned object.

I want a typed reader next to it, QntReal, which asks for the same reference and returns a nullable double. Changing the return type of the present method would disturb callers that rely on a long, and C# cannot overload on return type alone, so a separate name is needed. I choose a nullable result over 0.0 because a real zero is a legitimate measurement. NaN would also mark the gap, but it slips silently through arithmetic, whereas null makes the caller decide.

If the underlying value is the double 2.75, the long reader gives 3 and QntReal gives 2.75. For 0.4 the long reader gives 0, which is also what it gives for null; QntReal gives 0.4 and null respectively. A stored long 7 stays 7 in the first and becomes 7.0 in the second. The boxed long has to be unboxed as long before it is widened, since casting the object straight to double would throw. Very large longs, beyond 2^53, may lose precision as doubles, which I accept for a real-valued reader.

A value that is neither long nor double still fails with an invalid cast, just as the long reader does. The three-argument form probably also turns native failures into null, so null here would mean "no value obtained" rather than strictly "not set"; that should be checked. The return comment on the long reader should mention the rounding and the zero, and point to the new method. Tests should pin down a fractional double, a boxed long, a true zero and a null, plus the unchanged long results for the same inputs.

@@ -75,7 +75,8 @@
         /// </summary>
         /// <param name="name"> identifier </param>
         /// <param name="qnt"> identifier </param>
-        /// <returns> long value of quantity for object with identifier id </returns>
+        /// <returns> long value of quantity for object with identifier id, rounded if it
+        /// has a fraction and 0 if it is missing; see QntReal for the exact value </returns>
         public static long Qnt(string name, string qnt)
         {
             object obj = Qnt(name, qnt, "R");
@@ -83,6 +84,21 @@
             if (obj == null) return 0L;
             else if (obj is long) return (long)obj;
             else return Convert.ToInt64((double)obj);
+        }
+
+        /// <summary>
+        /// Reads a quantity as a real number, without rounding.
+        /// </summary>
+        /// <param name="name"> name of an object </param>
+        /// <param name="qnt"> name of a quantity </param>
+        /// <returns> the value for reference "R", or null if there is none </returns>
+        public static double? QntReal(string name, string qnt)
+        {
+            object obj = Qnt(name, qnt, "R");
+            // Null is passed on so that a missing value is not mistaken for a real zero.
+            if (obj == null) return null;
+            else if (obj is long) return (double)(long)obj;
+            else return (double)obj;
         }
 
         /// <summary>
